The relaunch tests only ever look one launch ahead. They save volumes and viewed games, relaunch once, read them back and stop. Nothing checks that a session which started from saved preferences can change something, save again, and keep both the change and everything it left alone. The viewed-games check also samples only a few keys, and only after the relaunch, so a lost key in the middle goes unnoticed. Please cover a second round of saving for volumes and for viewed games, including a list filled exactly to its limit. Every existing check must stay.

The volume test saves a music volume of 0.25 and an effects volume of 0.5, relaunches, loads the first scene and confirms that both values are applied. That proves one write and one read. It does not prove that the relaunched session holds the preferences in a state it can write again, and that is what every player after the first launch depends on.

The gap matters because a session that reads values back may treat them differently from values it set itself. If a later save wrote only what had changed in that session, or wrote loaded values wrongly, the first relaunch would still look perfect and the loss would appear on the next one. The present assertions all run before any such second save, so they cannot catch it.

The viewed-games test has the same shape. It relaunches once and asks about four keys: room0, room1, the key numbered by the limit and the one after it. No key is added after the relaunch, so nothing shows whether a list read from disk still obeys the limit and still knows which key is oldest. The keys between room1 and the last one are never asked about either.

For the volumes I extend the existing test rather than write a new one, because the state it reaches after its first relaunch is exactly the starting point I need. From there I set only the music volume, to 0.75, save and relaunch again. The new values should be 0.75 for music and 0.5 for effects. Changing just one of them is deliberate: the effects volume then has to be carried from the loaded preferences through the second save untouched.

Taking concrete values, suppose a second save dropped anything not set in the current session. Under the present lines the test reads 0.25 and 0.5 after its only relaunch and passes. Under the new lines the third launch is expected to give 0.75 and 0.5, but the effects volume would come up as whatever the code falls back to, or stay at the 1 set beforehand, and the test fails on the 0.5 comparison.

The relaunch, the reset of both volumes to 1, the scene load and the four volume comparisons now happen twice, so I put them in one helper that takes the two expected values. Keeping the reset inside it is important: without it, a volume left over in the audio layer could pass for one that was read from the file. The comment explaining that reset moves along with it. The two playlist controllers are still compared as well as the master levels.

The first-run assertions stay where they are, straight after the first relaunch, because their comment speaks of that launch. I repeat only the check that the launch is not a first run at the very end, since the second save could also have lost the stored version. I do not repeat the comparison with "1", as the first-run check probably rests on the same stored value.

For the viewed games I add a helper that takes the first and last room number expected in the list and walks from room0 to one past the last. Each key inside the range must be listed and each key outside it must not be. Called with 1 and the limit, it covers the four keys asked about today and every key between them. A bare true or false failure inside a loop would not say which key went wrong, so the assertion carries a message naming the room and what was expected of it.

The existing viewed-games test now makes that check before the relaunch as well as after it. This separates two failures that look the same today: a list that is wrong in memory, and one that is right in memory but stored or read badly. It does assume that the limit is applied when a key is added and not only when the list is stored, which is probably so but has to be confirmed by running the test.

The new viewed-games test fills the list with exactly as many keys as the limit allows, room0 up to the limit minus one, and relaunches. Nothing may be missing at that point, which pins the boundary from below. It then adds the newest key a second time, and the list must not change. I repeat the newest key and not an older one because I do not want to decide here whether a repeat moves a key to the front; with the newest key the order is the same either way.

Adding one further key, numbered by the limit, must then push out room0 and only room0. That works only if the order survived the first relaunch: a list read back in some other order would drop a different key, and the range check would name it. A final relaunch confirms that the updated list was stored too. I check the list before each addition, so the first call after a relaunch is always a read, as in the existing test. The opening comment of the file gains a sentence, since it describes what is checked across a relaunch and would otherwise undersell it.

@@ -2,7 +2,8 @@
  * Checks what the first scene does on launch: it starts the services, writes the preferences file,
  * opens the navigation screen on its Games tab, and reads preferences back after a relaunch. The
  * preferences file is read here as plain JSON. The viewed-games list is checked for its size limit
- * and for duplicate keys across a relaunch.
+ * and for duplicate keys across a relaunch. Volumes and viewed games are also changed again in a
+ * relaunched session, to check that it keeps what it read when it saves.
  */
 using System.IO;
 using TinyJSON;
@@ -66,6 +67,22 @@
 		shown(NavTab.NT_Profile);
 	}
 
+	// Relaunches, loads the first scene and checks the volumes it applies. Volumes are set to 1
+	// before loading, so the values asserted afterwards can only come from the saved preferences.
+	void RelaunchExpectingVolumes(float music, float sfx)
+	{
+		Relaunch();
+		MasterAudio.PlaylistMasterVolume = 1f;
+		MasterAudio.MasterVolumeLevel = 1f;
+		FirstScene.Load();
+		Engine.RunFrames(2);
+
+		Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(music, PlaylistController.InstanceByName("MusicController", true).PlaylistVolume);
+		Assert.Equal(sfx, MasterAudio.MasterVolumeLevel);
+		Assert.Equal(sfx, PlaylistController.InstanceByName("soundscapeController", true).PlaylistVolume);
+	}
+
 	[Fact]
 	public void NextLaunchReadsThePreferencesBackAndAppliesTheirVolumes()
 	{
@@ -75,21 +92,28 @@
 		Preferences.SetSFXVolume(0.5f);
 		Preferences._SavePreferences();
 
-		Relaunch();
-		// Volumes are set to 1 before loading, so the values asserted afterwards can only come
-		// from the saved preferences.
-		MasterAudio.PlaylistMasterVolume = 1f;
-		MasterAudio.MasterVolumeLevel = 1f;
-		FirstScene.Load();
-		Engine.RunFrames(2);
-
-		Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
-		Assert.Equal(0.25f, PlaylistController.InstanceByName("MusicController", true).PlaylistVolume);
-		Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
-		Assert.Equal(0.5f, PlaylistController.InstanceByName("soundscapeController", true).PlaylistVolume);
+		RelaunchExpectingVolumes(0.25f, 0.5f);
 		// The stored first-run version reads 1, and this launch no longer counts as a first run.
 		Assert.Equal("1", (string)Preferences.GetPreferenceValue(Preferences.kFirstRunVersionKey));
 		Assert.False(Preferences.IsFirstRunOnThisVersion());
+
+		// Only the music volume changes in this session, so the SFX volume has to be saved again
+		// just as it was read.
+		Preferences.SetMusicVolume(0.75f);
+		Preferences._SavePreferences();
+		RelaunchExpectingVolumes(0.75f, 0.5f);
+		Assert.False(Preferences.IsFirstRunOnThisVersion());
+	}
+
+	// From room0 to one past the last, only the rooms numbered first to last are listed.
+	static void AssertViewedRooms(int first, int last)
+	{
+		for (int i = 0; i <= last + 1; i++)
+		{
+			bool expected = i >= first && i <= last;
+			Assert.True(Preferences.IsGameInViewedList("room" + i) == expected,
+				"room" + i + (expected ? " should be listed" : " should not be listed"));
+		}
 	}
 
 	[Fact]
@@ -102,10 +126,28 @@
 			Preferences.AddGameToViewedList("room" + i);
 		Preferences.AddGameToViewedList("room5");
 
+		AssertViewedRooms(1, Preferences.kMaxViewListCount);
 		Relaunch();
-		Assert.False(Preferences.IsGameInViewedList("room0"));
-		Assert.True(Preferences.IsGameInViewedList("room1"));
-		Assert.True(Preferences.IsGameInViewedList("room" + Preferences.kMaxViewListCount));
-		Assert.False(Preferences.IsGameInViewedList("room" + (Preferences.kMaxViewListCount + 1)));
+		AssertViewedRooms(1, Preferences.kMaxViewListCount);
+	}
+
+	[Fact]
+	public void AViewedGamesListReadBackStillDropsItsOldestKeyFirst()
+	{
+		// A list filled exactly to the limit loses nothing across the relaunch.
+		int limit = Preferences.kMaxViewListCount;
+		for (int i = 0; i < limit; i++)
+			Preferences.AddGameToViewedList("room" + i);
+		Relaunch();
+		AssertViewedRooms(0, limit - 1);
+
+		// Repeating the newest key changes nothing; one more new key pushes out only room0.
+		Preferences.AddGameToViewedList("room" + (limit - 1));
+		AssertViewedRooms(0, limit - 1);
+		Preferences.AddGameToViewedList("room" + limit);
+		AssertViewedRooms(1, limit);
+
+		Relaunch();
+		AssertViewedRooms(1, limit);
 	}
 }
